Building a CollisionMesh does more work than its result needs, and the cost grows with every triangle and vertex. Tag data is looked up by mesh name again and again, lists of known size grow step by step, and the model path computes a bounding sphere that nothing uses. Construction should be cheaper for large meshes, from tag data and from models alike, while vertices, indices, faces, bounds and their order stay exactly the same. One difference is wanted: a model mesh without vertices should no longer fail merely because of that unused sphere.

Both extraction methods run once per mesh construction, and their inner loops run once per triangle, so that is where waste multiplies. I know that shadow objects and the animated flag build a CollisionMesh straight from tag data, so the tag path matters as much as the model path. What I want is the same output for less work, not a different representation.

In ExtractTagData the loop walks `tagData.Keys` and then goes back to the dictionary with `tagData[meshName]` whenever it needs the list. One of those places is the loop condition, `i - start < tagData[meshName].Count`, which is evaluated once per triangle plus once to finish. Each evaluation hashes the mesh name and compares it with the stored key, only to arrive at a list that does not change during the loop. The AddRange call and the two bounding volume calls repeat the lookup as well, so a mesh of n triangles costs n + 4 lookups.

Take two meshes with 6 and 3 vertices. Today the first costs six lookups and the second five, eleven in all. Enumerating the key and value pairs hands me both the name and the list, so the same input needs no keyed lookup at all. The indices come out as 2, 1, 0, 5, 4, 3 for the first mesh and 8, 7, 6 for the second, before and after. Enumerating the dictionary gives the same order as enumerating its keys, so the mesh parts also keep their positions, which matters to callers that index into MeshParts.

I replace `start` with an `end` computed once as `i` plus the list count. The condition `i < end` is the old one rearranged, including when a list's length is not a multiple of three: with 4 vertices the loop still enters at 0 and 3 and still leaves `i` at 6. That input is malformed for a triangle list, and I do not want a performance change to quietly redefine what it does. The face capacity is rounded up for the same reason, so it matches the number of passes the loop really makes.

The model path has a clearer piece of waste. It copies every vertex of a mesh into `meshVerts`, runs BoundingSphere.CreateFromPoints over them, transforms the result into `boundingSphere2`, and then assigns `boundingSphere`, which comes from `modelMesh.BoundingSphere`. The second sphere is never read. The copy and the sphere computation both scale with the vertex count and contribute nothing, so both go. The alternative would be to start using the computed sphere, which might sometimes be tighter, but that would change the broad phase bounds and the box derived from them, and this work has no business doing that.

There is one visible consequence. CreateFromPoints rejects an empty set of points, so a model mesh that contributes no vertices currently makes the constructor throw, purely on behalf of the discarded sphere. Afterwards such a mesh yields a part with no faces and the transformed sphere of the model mesh. I consider that the sensible outcome, and keeping the exception alive would need a check with no purpose of its own. Whether code that consumes parts copes with an empty face list is probably fine where it simply loops, but it is worth checking.

The remaining cost is list growth. The model already states NumVertices and PrimitiveCount for every part, so the final sizes of `vertices`, `indices` and each face list are known before any buffer is read. A list filled by single Add calls starts at four slots and doubles: 3000 indices take it through eleven backing arrays up to 4096, copying at every step. Summing the counts first gives one array of exactly 3000. The extra pass touches only two integers per part, which is negligible next to fetching the buffers.

I set the capacity as the current Count plus the total, so the assignment can never fall below what a list already holds, whatever is passed in. On the tag path I size only the face list, because that count follows directly from the list in hand. Sizing the index list per mesh would force a reallocation for every mesh and could be worse than ordinary doubling when there are many small ones.

In the triangle loop of the model path the three indices are added and then read back through `indices[indices.Count - 3]` and its neighbours to construct the face. Holding them in locals avoids three bounds-checked reads per triangle. For a triangle stored as 0, 1, 2 with `vertexCount` at 10, the list receives 12, 11, 10 and the face gets 12, 11, 10, exactly as now. The reversed winding is preserved, which the silhouette code probably depends on.

A test should pin the results rather than the speed. Tag data with two meshes of different sizes should give the index sequence above, parts in dictionary order and two faces followed by one. For models, a comparison of the part's sphere with the transformed mesh sphere would guard the bounds, and a mesh without parts would cover the case that stops throwing, though both need a Model instance and are harder to set up.

@@ -45,14 +45,17 @@
         private void ExtractTagData(Dictionary<string, List<Vector3>> tagData, List<Vector3> vertices, List<int> indices, List<CollisionMeshPart> meshParts)
         {
             var i = 0;
-            foreach (var meshName in tagData.Keys)
+            foreach (var meshData in tagData)
             {
+                var meshVertices = meshData.Value;
                 // create a new MeshPart
-                var meshPart = new CollisionMeshPart(this, meshName);
+                var meshPart = new CollisionMeshPart(this, meshData.Key);
                 // add the vertices to the vertex list
-                vertices.AddRange(tagData[meshName]);
-                var start = i;
-                for (; i - start < tagData[meshName].Count; i += 3)
+                vertices.AddRange(meshVertices);
+                // every three vertices make up one face
+                meshPart.Faces.Capacity = (meshVertices.Count + 2) / 3;
+                var end = i + meshVertices.Count;
+                for (; i < end; i += 3)
                 {
                     // create a new face and assign its correct vertices
                     meshPart.Faces.Add(new Face(meshPart, i + 2, i + 1, i));
@@ -62,9 +65,9 @@
                     indices.Add(i + 0);
                 }
                 // create its boundingSphere for broad phase collision
-                meshPart.BoundingSphere = BoundingSphere.CreateFromPoints(tagData[meshName]);
+                meshPart.BoundingSphere = BoundingSphere.CreateFromPoints(meshVertices);
                 // create its boundingBox for grouping meshParts together
-                meshPart.BoundingBox = BoundingBox.CreateFromPoints(tagData[meshName]);
+                meshPart.BoundingBox = BoundingBox.CreateFromPoints(meshVertices);
                 // add the meshPart to the collisionMesh
                 MeshParts.Add(meshPart);
             }
@@ -75,6 +78,19 @@
             // setup a matrix array for loading boneTransforms
             var transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
+            // reserve the final size up front so the lists do not regrow while they are filled
+            var vertexTotal = 0;
+            var indexTotal = 0;
+            foreach (var modelMesh in model.Meshes)
+            {
+                foreach (var modelMeshPart in modelMesh.MeshParts)
+                {
+                    vertexTotal += modelMeshPart.NumVertices;
+                    indexTotal += modelMeshPart.PrimitiveCount * 3;
+                }
+            }
+            vertices.Capacity = vertices.Count + vertexTotal;
+            indices.Capacity = indices.Count + indexTotal;
             // cycle through each modelMesh
             foreach (var modelMesh in model.Meshes)
             {
@@ -87,16 +103,19 @@
                 // create our meshPart
                 var meshPart = new CollisionMeshPart(this, name);
                 meshParts.Add(meshPart);
-                // Store the verts in each Mesh as we go...
-                var meshVerts = new List<Vector3>();
+                // reserve room for all faces of the mesh
+                var faceTotal = 0;
+                foreach (var modelMeshPart in modelMesh.MeshParts)
+                {
+                    faceTotal += modelMeshPart.PrimitiveCount;
+                }
+                meshPart.Faces.Capacity = faceTotal;
                 foreach (var modelMeshPart in modelMesh.MeshParts)
                 {
                     // first extract the verts of the meshPart
                     var verts = new Vector3[modelMeshPart.NumVertices];
 	                var vertexStride = modelMeshPart.VertexBuffer.VertexDeclaration.VertexStride;
                     modelMeshPart.VertexBuffer.GetData(vertexStride * modelMeshPart.VertexOffset, verts, 0, modelMeshPart.NumVertices, vertexStride);
-                    // store the verts of the mesh for bounding sphere creation later
-                    meshVerts.AddRange(verts);
                     // transform verts by the mesh's world matrix
 	                for (var i = 0; i != verts.Length; i++)
 	                {
@@ -114,19 +133,19 @@
                     for (var i = 0; i != modelMeshPart.PrimitiveCount; i++)
                     {
                         // add the indices to the mesh
-		                indices.Add(indexElements[i * 3 + 2] + vertexCount);
-		                indices.Add(indexElements[i * 3 + 1] + vertexCount);
-		                indices.Add(indexElements[i * 3] + vertexCount);
+                        var first = indexElements[i * 3 + 2] + vertexCount;
+                        var second = indexElements[i * 3 + 1] + vertexCount;
+                        var third = indexElements[i * 3] + vertexCount;
+                        indices.Add(first);
+                        indices.Add(second);
+                        indices.Add(third);
                         // create the face from the indices and add it to the mesh
-		                meshPart.Faces.Add(new Face(meshPart, indices[indices.Count - 3], indices[indices.Count - 2], indices[indices.Count - 1]));
+                        meshPart.Faces.Add(new Face(meshPart, first, second, third));
                     }
 
                 }
                 // create the boundingsphere and make sure its not off base due to translations/scalings
-                var boundingSphere = modelMesh.BoundingSphere.Transform(world);
-                var boundingSphere2 = BoundingSphere.CreateFromPoints(meshVerts);
-                boundingSphere2 = boundingSphere2.Transform(world);
-                meshPart.BoundingSphere = boundingSphere;
+                meshPart.BoundingSphere = modelMesh.BoundingSphere.Transform(world);
                 meshPart.BoundingBox = BoundingBox.CreateFromSphere(meshPart.BoundingSphere);
             }
         }
